When several cash controls are attached and one of them throws while handling an event, the controls after it never hear about that event. A fault in one device's handler can therefore leave the others without a payment, a receipt close or a Z report, so their record of the shift is incomplete.

Every attached control should be told about every event, whatever the others do. Failures must still reach the caller: a single failure as the same exception as today, and several together in one error that says which event failed and for how many controls.

Each event method here hands a lambda to `this._controls.ForEach`, and the lambda calls the method of the same name on one control. Nothing stands between a control's handler and the loop, so an exception in a handler leaves the lambda, then `ForEach`, then the event method. The header comment admits the consequence: the controls after the failing one are not told about that event.

That is a poor property for a class whose purpose is to pass events on. The controls only share a list, and the second one has no interest in whether the first coped. Yet today the place in the list decides who hears of a receipt. A control added early that fails on every payment silences all the later ones for every payment, and the exception the caller receives gives no hint that anyone was skipped.

Take three controls, A, B and C, added in that order, and a call to `PosPayment(1, 12, 340, 500m, 0m, 0m, 0m, 0m)` where B throws an InvalidOperationException. Under the present lines A gets the payment, B throws, `ForEach` stops, and the caller sees B's exception. C never learns that 500 in cash was taken on receipt 340. If `PosReceiptClose` follows and B handles it normally, C is told that a receipt closed for which it has no payment.

With the new behaviour the same call reaches A, then B, then C with the same eight arguments. B's exception is held while C is called and is raised afterwards. The caller still gets that very InvalidOperationException object, with its own message and type, so a catch clause written for it keeps working. What the caller can notice is timing: the exception now comes after C has done its work.

I want the failure raised and not swallowed. Catching and dropping it inside the loop would be the shortest way to keep going, but it would turn a visible fault into a silent one, and whoever runs the till would no longer learn that a control is not working. Nor is it this class's place to decide that a failed Z report does not matter. It should finish its round and then report.

With a single failure, wrapping the exception would break any caller that catches a particular type, so it has to come out as it went in. A plain `throw` of a stored exception resets its stack trace to the rethrow site, which hides the line in the control that failed. `ExceptionDispatchInfo.Capture(...).Throw()` keeps the original trace, and that is why I choose it. It needs .NET Framework 4.5 or later, which the project probably targets already but which should be checked.

Several failures in one round are a case the present lines cannot produce, since the first one ends the loop. Raising only the first would be the closest match to today, but it would hide the rest, and the gain from calling everyone would be half lost. An AggregateException holding all of them in the order they occurred is the standard way to say this. Its type differs from what the caller would have received for the first failure alone, and I accept that for this case.

Suppose A and B both throw during `PosReceiptClose` and C does not. At present the caller gets A's exception, and neither B nor C is called. Afterwards all three are called, and the caller gets an AggregateException whose message starts with "2 of 3 controls failed in PosReceiptClose." and whose inner exceptions are A's and then B's. The event name matters because the inner messages come from the controls and may not say what the till was doing.

Fifteen methods need this, and a try block in each would be fifteen chances to get it slightly wrong. One private method, `Forward`, can hold the loop, the collecting and the raising, and each event method shrinks to a single statement passing its lambda. The comment in `PosSessionStart` about every method following the same pattern stays true, and a future event method gets the right handling by copying its neighbours.

For the event name I could pass a string from each method, but fifteen literals repeating the name of the method they stand in would invite a copying mistake. `CallerMemberName` lets the compiler fill the name in. It is used only for the message text, so nothing else depends on it, and it asks for no newer framework than the rethrow already does.

Inside `Forward` I keep `ForEach` on the same list, so controls are still called in the order they were added, and an empty list still means that nothing happens: no failures are collected and neither raising branch is taken. One corner stays as awkward as before. If a control adds another to the list during a call, `ForEach` itself ends with an InvalidOperationException on current frameworks, and that exception would come out in place of any failure collected so far.

A null entry is worth following through, because the comment on `Add` describes it. Calling a method on it throws a NullReferenceException inside the lambda. Today that cuts off everyone after it, while now it is collected like any other failure and raised once the remaining controls have been called. So that comment has to change, along with the header and the remark on `PosOperationError` that a handler's failure is not caught here. That last event gains the most, since an error notice that stops at the first faulty control is least useful exactly when something is wrong.

There is one behaviour somebody could be leaning on: a control that throws in order to keep later ones from seeing an event. The method names read as announcements of things that happened at the till, not as requests for permission, so I think this is improbable, but the places that attach controls are worth a check. A related point concerns `PosPositionAdd` and `PosPositionCancel`. They pass the same `goods` reference to everyone, so a control that fails halfway through changing it now leaves that state to be seen by the next one.

Tests should use small recording controls. With the middle one of three throwing, the first and third must both record the call with unchanged arguments, and the exception caught must be the same instance that was thrown. With two throwing, the test should check the inner exceptions, their order and the beginning of the message; only the beginning, because newer runtimes append the inner messages to it. An empty list and a round without failures must raise nothing. Running the first case over all fifteen methods would also catch a lambda that calls the wrong event.

@@ -1,8 +1,8 @@
 /*
  * Forwards every ICashControl call to each control added through Add, in the order they were
  * added, with the arguments unchanged. When no control has been added, every call does nothing. An
- * exception thrown by one control stops List.ForEach, so the controls after it are not told about
- * that event.
+ * exception thrown by one control does not keep the event from the controls after it; it is raised
+ * to the caller once every control has been called.
  */
 namespace Belvinix.Core.SkiKassir
 {
@@ -20,8 +20,8 @@
         }
 
         /// <summary>
-        /// A null control is stored too, and every later forwarded call then throws
-        /// NullReferenceException when ForEach reaches it.
+        /// A null control is stored too, and every later forwarded call then fails with a
+        /// NullReferenceException, raised after the other controls have been called.
         /// </summary>
         public void Add(ICashControl control)
         {
@@ -32,50 +32,32 @@
         {
             // Each method below follows this same pattern; adding a method to ICashControl
             // requires a matching forwarding method here.
-            this._controls.ForEach((c =>
-            {
-                c.PosSessionStart(cassa);
-            }));
+            this.Forward(c => c.PosSessionStart(cassa));
         }
 
         public void PosSessionEnd(int cassa)
         {
-            this._controls.ForEach((c =>
-            {
-                c.PosSessionEnd(cassa);
-            }));
+            this.Forward(c => c.PosSessionEnd(cassa));
         }
 
         public void PosCashierRegistration(int cassa, string user)
         {
-            this._controls.ForEach((c =>
-            {
-                c.PosCashierRegistration(cassa, user);
-            }));
+            this.Forward(c => c.PosCashierRegistration(cassa, user));
         }
 
         public void PosNewReceiptSell(int cassa, int smena, int numberCheck)
         {
-            this._controls.ForEach((c =>
-            {
-                c.PosNewReceiptSell(cassa, smena, numberCheck);
-            }));
+            this.Forward(c => c.PosNewReceiptSell(cassa, smena, numberCheck));
         }
 
         public void PosNewReceiptReturn(int cassa, int smena, int numberCheck)
         {
-            this._controls.ForEach((c =>
-            {
-                c.PosNewReceiptReturn(cassa, smena, numberCheck);
-            }));
+            this.Forward(c => c.PosNewReceiptReturn(cassa, smena, numberCheck));
         }
 
         public void PosNewReceiptInclusion(int cassa, int smena, decimal summ)
         {
-            this._controls.ForEach((c =>
-            {
-                c.PosNewReceiptInclusion(cassa, smena, summ);
-            }));
+            this.Forward(c => c.PosNewReceiptInclusion(cassa, smena, summ));
         }
 
         /// <summary>
@@ -84,34 +66,22 @@
         /// </summary>
         public void PosPositionAdd(int cassa, int smena, int numberCheck, Data.Access.GoodsEntryEx goods)
         {
-            this._controls.ForEach((c =>
-            {
-                c.PosPositionAdd(cassa, smena, numberCheck, goods);
-            }));
+            this.Forward(c => c.PosPositionAdd(cassa, smena, numberCheck, goods));
         }
 
         public void PosPositionCancel(int cassa, int smena, int numberCheck, Data.Access.GoodsEntryEx goods)
         {
-            this._controls.ForEach((c =>
-            {
-                c.PosPositionCancel(cassa, smena, numberCheck, goods);
-            }));
+            this.Forward(c => c.PosPositionCancel(cassa, smena, numberCheck, goods));
         }
 
         public void PosDiscountForReceipt(int cassa, int smena, int numberCheck, Data.Model.Base.Card card)
         {
-            this._controls.ForEach((c =>
-            {
-                c.PosDiscountForReceipt(cassa, smena, numberCheck, card);
-            }));
+            this.Forward(c => c.PosDiscountForReceipt(cassa, smena, numberCheck, card));
         }
 
         public void PosReceiptCancel(int cassa, int smena, int numberCheck)
         {
-            this._controls.ForEach((c =>
-            {
-                c.PosReceiptCancel(cassa, smena, numberCheck);
-            }));
+            this.Forward(c => c.PosReceiptCancel(cassa, smena, numberCheck));
         }
 
         /// <summary>
@@ -120,26 +90,17 @@
         /// </summary>
         public void PosPayment(int cassa, int smena, int numberCheck, decimal cash, decimal fromaccount, decimal nocash, decimal bonus, decimal dopcurrency)
         {
-            this._controls.ForEach((c =>
-            {
-                c.PosPayment(cassa, smena, numberCheck, cash, fromaccount, nocash, bonus, dopcurrency);
-            }));
+            this.Forward(c => c.PosPayment(cassa, smena, numberCheck, cash, fromaccount, nocash, bonus, dopcurrency));
         }
 
         public void PosReceiptClose(int cassa, int smena, int numberCheck)
         {
-            this._controls.ForEach((c =>
-            {
-                c.PosReceiptClose(cassa, smena, numberCheck);
-            }));
+            this.Forward(c => c.PosReceiptClose(cassa, smena, numberCheck));
         }
 
         public void PosXReport(int cassa, int smena)
         {
-            this._controls.ForEach((c =>
-            {
-                c.PosXReport(cassa, smena);
-            }));
+            this.Forward(c => c.PosXReport(cassa, smena));
         }
 
         /// <summary>
@@ -147,22 +108,46 @@
         /// </summary>
         public void PosZReport(int cassa, int smena)
         {
-            this._controls.ForEach((c =>
-            {
-                c.PosZReport(cassa, smena);
-            }));
+            this.Forward(c => c.PosZReport(cassa, smena));
         }
 
         /// <summary>
-        /// The error text reaches every control; a failure inside one control's handler is not
-        /// caught here.
+        /// The error text reaches every control, even when the handler of an earlier one fails.
         /// </summary>
         public void PosOperationError(int cassa, int smena, int numberCheck, string error)
         {
+            this.Forward(c => c.PosOperationError(cassa, smena, numberCheck, error));
+        }
+
+        /// <summary>
+        /// Makes the call on every control in turn, even after one of them has thrown, and raises
+        /// the failures afterwards: a single one as it was thrown, several in one
+        /// AggregateException in the order they occurred.
+        /// </summary>
+        private void Forward(System.Action<ICashControl> call, [System.Runtime.CompilerServices.CallerMemberName] string callName = null)
+        {
+            var failures = new System.Collections.Generic.List<System.Exception>();
             this._controls.ForEach((c =>
             {
-                c.PosOperationError(cassa, smena, numberCheck, error);
+                try
+                {
+                    call(c);
+                }
+                catch (System.Exception ex)
+                {
+                    failures.Add(ex);
+                }
             }));
+
+            if (failures.Count == 1)
+            {
+                // Keeps the stack trace of the control that failed.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new System.AggregateException(string.Format("{0} of {1} controls failed in {2}.", failures.Count, this._controls.Count, callName), failures);
+            }
         }
     }
 }
